Perks accrue slower than configured. Each grant moves the saved timestamp to "now", so any time past the last whole perk is thrown away, and the real rate depends on how often the manager polls. Leftover time should count toward the next perk.

UpdateTimers takes the time elapsed since LastCheckedTime and divides it by SecondsPerPerk to get a whole number of perks. After granting them it sets LastCheckedTime to current. The fractional part of a perk period is lost on every grant, and the comment there says so openly. The loss adds up. Suppose SecondsPerPerk is 10 and the manager happens to call every 15 seconds. Each call sees 15 s, grants 1 perk and resets the stamp, so the player gets one perk per 15 s instead of one per 10 s. A "home_coins" perk with a 60 s period polled on some other interval drifts the same way. The configured rate is only honoured when one of the polling interval and the period divides the other exactly.

The fix is to move the stamp forward only by the time the granted perks cover: last + perks × SecondsPerPerk × 1000. The remainder then stays banked for the next call. I will do the arithmetic in whole milliseconds with long values rather than going through a float of seconds. That keeps the stamp exact and avoids float rounding on long offline gaps. I also read LastCheckedTime once into a local. The getter parses PlayerPrefs on every access, and the new stamp has to be computed from the same value the elapsed time came from.

Take 25,000 ms elapsed with SecondsPerPerk 10. Today that gives 2 perks and the stamp becomes current, so a call 5,000 ms later sees 5 s and grants nothing. With the change it still gives 2 perks, but the stamp becomes last + 20,000. A call 5,000 ms later sees 10,000 ms and grants 1 perk. Elapsed time below one period still grants nothing and leaves the stamp alone, as before. A zero SecondsPerPerk still throws on the integer division, now on a long, so the warning in the comment stays true.

The meat case does not change: perks skipped at MeatCountMax are still consumed, because the stamp advances over their period, so the note in AddPerk remains accurate. The example comment in UpdateTimers has to be rewritten, since the leftover is no longer dropped. A test should call UpdateTimers at intervals that do not divide SecondsPerPerk and check that the total granted equals the total elapsed time divided by the period.

@@ -54,17 +54,19 @@
     public void UpdateTimers()
     {
         var current = TimelineUtils.CurrentTimeMilis ();
-        if (current > LastCheckedTime)
+        var last = LastCheckedTime;
+        if (current > last)
         {
-            // Example: 25,000 ms elapsed with SecondsPerPerk 10 gives 25 s and 2 perks. The stamp
-            // then jumps to now, so the leftover 5 s is dropped. SecondsPerPerk must be positive,
-            // or the integer division throws.
-            var seconds = (current - LastCheckedTime )/ 1000f;
-            int numberOfPerkds = (int)seconds / SecondsPerPerk;
+            // Example: 25,000 ms elapsed with SecondsPerPerk 10 gives 2 perks. The stamp then
+            // moves forward only by the 20,000 ms those perks cover, so the leftover 5 s counts
+            // towards the next perk. SecondsPerPerk must be positive, or the integer division throws.
+            long elapsedMillis = current - last;
+            long millisPerPerk = SecondsPerPerk * 1000L;
+            int numberOfPerkds = (int)(elapsedMillis / millisPerPerk);
             if (numberOfPerkds > 0) {
                 Debug.Log (string.Format ("[PerkController] {0} : added {1}", Type.ToString (), numberOfPerkds));
                 AddPerk (numberOfPerkds);
-                LastCheckedTime = current;
+                LastCheckedTime = last + numberOfPerkds * millisPerPerk;
             }
         }
     }
